The bed contaminant partition map offers either one sediment class or the sum over all classes. From the sum nobody can tell whether one class carries the partition or several share it, short of opening each class in turn.

Let ClassOption also accept -1 for the largest single-class value in each cell, -2 for the number of the class that has it (0 where no class has any), and -3 for that value's share of the sum. Layer labels should say which is shown, and class numbers should display whole. Other negative options, which fail today, should give zeros and no class suffix. Existing selections must keep their values and labels.

The value loop has two branches today. When ClassOption is 0 it adds up TOXPARB over every sediment class below NSED, and otherwise it reads the single entry at ClassOption minus one. That covers the total and each class on its own, but nothing that compares classes within a cell. Someone looking at a high total has to open one layer per class and compare them by eye, cell by cell.

The missing information is already in the data the loop walks. While summing over classes, the code passes each class value once, so the largest of them, the class it belongs to and its ratio to the sum all fall out of the same pass. What is lacking is a way to ask for them and a label that says which one is on the map.

Negative ClassOption values are a natural place for the request. The range check rejects a class above NSED but has no lower limit, so -1 goes through to the else branch and indexes the class dimension at -2, which throws. The label code has the same hole: a negative option satisfies the comparison with Classes.Count and then asks the list for a negative position. No caller can be getting a usable map out of a negative option now, so giving three of them a meaning takes nothing away from anyone.

The alternative is a separate field on LayerOptions, or a new parameter class for each kind of map. The first means changing a type that other parameters probably share, for something only this one needs. The second repeats the contaminant selection and the naming three times over. Extending the option that already treats 0 as a summary of all classes keeps the idea in one place: positive numbers pick a class, zero and the small negatives summarise the classes. I give the four summary values public constant names, so that whatever offers them to the user need not carry bare numbers. Whether the selection dialog can already pass a negative option still has to be checked; it probably needs its own entries for these.

Two cells show the effect. Take a cell with two classes holding 0.1 and 0.2. Under the present lines option 0 gives 0.3, option 2 gives 0.2, and option -1 throws. Under the new lines 0 and 2 give the same values as before, -1 gives 0.2, -2 gives 2 and -3 gives about 0.667. A second cell with 0.15 and 0.15 has the same total of 0.3, and today the two cells look alike on the total map. With -3 it shows 0.5 instead of 0.667, which is exactly the difference that is hidden now.

The class number needs a few decisions. I report it 1-based, because a positive ClassOption is 1-based too: a cell that shows 2 can be followed up by selecting class 2. The search starts from a largest value of zero and only moves on a strictly greater one, so a tie goes to the lowest class number, and a cell where every class is zero reports 0. That zero cannot be confused with a real class, since numbering starts at 1.

The share divides by the sum, so the empty cell matters there as well. When the total is not above zero I return 0 rather than letting zero over zero put a NaN into the row, which could upset whatever scales the colours later. It also agrees with the largest value and the class number, which are both 0 for such a cell. With no sediment classes at all, NSED of 0, the loop does not run and every summary is 0, the same total that option 0 gives at present.

I move the per-cell work into a private method instead of growing the branches inside the loop. The loop then only maps the requested cell and stores one number, and the rules about classes sit together. A positive option returns straight away, before the pass over all classes, so a single-class map still touches only its own entry and keeps its present result and cost. The summing order for the total is unchanged as well, running from the first class upward in single precision.

Anything below -3 still has no meaning. The value method already answers out-of-range selections with a row of zeros, so I extend that check with a lower limit, and such an option gets zeros instead of an exception. On the label side it gets no class suffix, just as a class number beyond the list gets none today. This is a change in behaviour for those numbers, but from a failure to the answer the method already gives for other invalid selections.

The label has to tell the new maps apart, because a share of 0.5 and a partition of 0.5 look identical on screen. The total keeps its exact text, " (total classes)", and each new summary gets its own suffix beside it. The branch that names a single class now requires a positive option, which is what closes the negative index there.

The number format needs attention for one of the three. The layer is given "F3", which suits the partition values and the share but would show class 2 as 2.000. For the class number I use "F0" and leave the others on "F3". This stays inside the existing guard on IsUserChanged, so a layer the user has customised keeps its own name and format. The header mentions a 3D bottom-gradient map; if that view blends colours between neighbouring cells, class numbers could appear as in-between values there, and that still has to be checked by eye.

A test should use a small model with two or three classes and pin each option for an uneven cell, a tied cell and an all-zero cell. It should confirm that options 0, 1 and 2 return what they return now, both with and without cellIdx. It should also ask for -4 and expect zeros and no suffix, and compare the label text for 0 and for each of the three new options. The header comment lists what the value method can return, so I bring it up to date with the new summaries.

@@ -1,7 +1,8 @@
 /*
  * Reads the bed partition array TOXPARB and shows it as a 2D plan or 3D bottom-gradient map. The
  * constructor sets the parameter's metadata and view options. GetVerticallyAggregatedValues pulls
- * one contaminant's value per cell, either for one sediment class or summed over all classes.
+ * one contaminant's value per cell: for one sediment class, summed over all classes, or as the
+ * largest class value, the number of the class that has it, or its share of the sum.
  * BuildLayer2DH names the layer through GetLayerName unless the user has changed it.
  */
 using EVRALIX.Common.SystemHelpers;
@@ -15,6 +16,15 @@
 {
     public class ToxicBedPartition : EVRALIX.EFDC.Parameter
     {
+        /// <summary>ClassOption that sums the partition over all sediment classes.</summary>
+        public const int ClassTotal = 0;
+        /// <summary>ClassOption that shows the largest partition of any single class.</summary>
+        public const int ClassLargest = -1;
+        /// <summary>ClassOption that shows the 1-based number of the class with the largest partition.</summary>
+        public const int ClassDominant = -2;
+        /// <summary>ClassOption that shows the largest partition as a fraction of the sum.</summary>
+        public const int ClassLargestShare = -3;
+
         public ToxicBedPartition(EVRALIX.EFDC.Model model)
             : base(model, Parameters.Bed_ToxicsPartition)
         {
@@ -51,29 +61,51 @@
             values = new float[NC];
             // Out-of-range selections return a row of zeros rather than null. For example, with
             // NTOX = 2 a LayerOption of 3 yields all zeros.
-            if (lyrOpts.LayerOption < 1 || lyrOpts.LayerOption > m_model.NTOX || lyrOpts.ClassOption > m_model.NSED)
+            if (lyrOpts.LayerOption < 1 || lyrOpts.LayerOption > m_model.NTOX ||
+                lyrOpts.ClassOption < ClassLargestShare || lyrOpts.ClassOption > m_model.NSED)
                 return new float[][] { values };
 
             for (int n = 0; n < NC; n++)
             {
                 int c = cellIdx == null ? n : cellIdx[n];
 
-                if (lyrOpts.ClassOption == 0)
+                values[n] = GetClassValue(lyrOpts.LayerOption - 1, c, lyrOpts.ClassOption);
+            }
+            return new float[][] { values };
+        }
+
+        /// <summary>
+        /// Value of one cell for a 0-based contaminant index and a ClassOption. For example, classes
+        /// holding 0.1 and 0.2 give a total of 0.3, a largest value of 0.2, class 2 and a share of 0.667.
+        /// </summary>
+        private float GetClassValue(int tox, int c, int classOption)
+        {
+            var parts = m_model.ToxicModule.TOXPARB[tox][c];
+
+            // A positive ClassOption is 1-based, so class 1 reads index 0.
+            if (classOption > 0) return parts[classOption - 1];
+
+            float total = 0f;
+            float largest = 0f;
+            // Stays 0 when no class has a partition. A tie goes to the lowest class number.
+            int dominant = 0;
+            for (int ns = 0; ns < m_model.NSED; ns++)
+            {
+                total += parts[ns];
+                if (parts[ns] > largest)
                 {
-                    // ClassOption 0 sums every sediment class into the zero-initialised slot. For
-                    // example, 0.1 and 0.2 give 0.3.
-                    for (int ns = 0; ns < m_model.NSED; ns++)
-                    {
-                        values[n] += m_model.ToxicModule.TOXPARB[lyrOpts.LayerOption - 1][c][ns];
-                    }
-                }
-                else
-                {
-                    // A positive ClassOption is 1-based, so class 1 reads index 0.
-                    values[n] = m_model.ToxicModule.TOXPARB[lyrOpts.LayerOption - 1][c][lyrOpts.ClassOption-1];
+                    largest = parts[ns];
+                    dominant = ns + 1;
                 }
             }
-            return new float[][] { values };
+
+            switch (classOption)
+            {
+                case ClassLargest: return largest;
+                case ClassDominant: return dominant;
+                case ClassLargestShare: return total > 0f ? largest / total : 0f;
+                default: return total;
+            }
         }
 
         public override void BuildLayer2DH(ref EFDC_Layer layer, double time, int timeIdx, LayerOptions lyrOpts)
@@ -88,7 +120,8 @@
             {            
                 layer.Name = GetLayerName(m_model, lyrOpts);
 
-                layer.Format = "F3";
+                // Class numbers are whole, everything else is a fraction.
+                layer.Format = lyrOpts.ClassOption == ClassDominant ? "F0" : "F3";
             }
         }
 
@@ -104,8 +137,11 @@
                 srtLayer = "Bed Contaminant Partition " + lyrOpts.LayerOption.ToString() + " - " + model.ToxicModule.Classes[lyrOpts.LayerOption - 1].Name + srtLayer;
             }
             
-            if (lyrOpts.ClassOption == 0) srtLayer += " (total classes)";
-            else if (model.SedimentModule.Classes != null && lyrOpts.ClassOption <= model.SedimentModule.Classes.Count)
+            if (lyrOpts.ClassOption == ClassTotal) srtLayer += " (total classes)";
+            else if (lyrOpts.ClassOption == ClassLargest) srtLayer += " (largest class value)";
+            else if (lyrOpts.ClassOption == ClassDominant) srtLayer += " (dominant class number)";
+            else if (lyrOpts.ClassOption == ClassLargestShare) srtLayer += " (largest class share)";
+            else if (lyrOpts.ClassOption > 0 && model.SedimentModule.Classes != null && lyrOpts.ClassOption <= model.SedimentModule.Classes.Count)
             {
                 // The sediment class object is formatted through its own string form.
                 srtLayer += String.Format(" ({0})", model.SedimentModule.Classes[lyrOpts.ClassOption - 1]);
